The `call` command can only pass one argument. Everything after the method name goes to the first parameter, every other parameter must have a default, and only primitive or string first parameters are accepted. So scripts cannot call a method taking two numbers, an enum, or a string followed by a number.

`call` should fill parameters in order from the words typed. A double-quoted word may hold spaces and its quotes are dropped. Enum names should work, ignoring case. A single string parameter should still receive a whole unquoted phrase.

A word that converts to no overload should not throw a format error. The error should say that nothing fits and list the overloads that exist.

Today `Run` splits a `call` line into the object path, the method name and whatever follows, and hands that remainder to `Call` as one string, or null when there is none. `Call` walks the object's components and then the object itself. For each receiver it keeps the public instance methods with the right name that pass `Fits`, takes the one with the fewest parameters, and builds the values with a single rule. The first parameter gets `Convert.ChangeType(argument, …)` and every later one gets its default value, or null.

`Fits` encodes that rule. With no argument, all parameters must have defaults. With an argument, the first parameter must be primitive or a string and every other parameter must have a default. So a method such as `SetSize(int w, int h)` can never be reached from a script. Neither can one taking an enum, or `Show(string text, int seconds = 1)` when the script wants a seconds value other than the default. For a scripted stand-in for the player this is a real gap. Buttons and other UI code often route through methods with a couple of plain parameters, and the only workaround is to drive them through clicks, which do not reach every path.

There is a second weakness hidden in the same code. `Fits` only checks the parameter type, not whether the word actually converts. With `Set(int)` declared before `Set(string)`, the line `call X Set abc` picks `Set(int)` and then `ChangeType` throws a FormatException. The output becomes "Cannot do …: Input string was not in a correct format." The string overload would have worked. Binding should therefore try the conversion as part of deciding whether a method fits, not afterwards.

I want the remainder split into words. A space separates words, and a word that opens with a double quote runs to the next double quote, with the quotes dropped. Each word remembers where it starts in the argument text, because that position lets me reproduce today's "the rest of the line" behaviour. An opening quote with no closing quote is treated as a plain word up to the next space, quote character included. That keeps such input working the way it does now instead of becoming a new error.

Backward compatibility matters more than neatness here, because scripts probably already pass phrases such as `call Label SetText hello world` to a single string parameter. So binding does not only try "one word per parameter". It takes a count of parameters to fill from the words, called `taken`. When `taken` is less than the number of words, the last parameter filled must be a string, and it receives the argument from that word's start to the end, exactly as typed. Parameters after `taken` must have defaults.

`Call` tries `taken` from the full word count down to one, and for each count walks the receiver's methods in ascending parameter count. Exact one-word-per-parameter bindings on a receiver therefore win over phrase-swallowing ones. With no argument, the loop runs once with `taken` equal to zero, which reproduces the old "all defaults" rule.

I considered two simpler designs. One was to keep the single argument and only widen the accepted types. That fixes enums but not two-number methods. The other was to always split on spaces and never swallow. That breaks every existing phrase argument. Trying counts from high to low is a small loop that keeps the old behaviour as its last resort.

Conversion moves into one helper. Strings pass through as they are. Enums go through `Enum.Parse` with case ignored, so both `hard` and `Hard` work, and so does a number. Primitives go through `Convert.ChangeType` with the invariant culture, as before. Any other type does not fit. Format, overflow, argument and invalid-cast failures just mean "this method does not fit". A primitive such as IntPtr that `ChangeType` cannot produce fails quietly instead of surfacing an exception.

The error for nothing fitting keeps its present text when no method of that name exists anywhere on the object. So a typo in the method name reads exactly as today. When methods of that name do exist but none bind, the message gains "; it offers" followed by their parameter lists, with defaults shown and duplicates from repeated component types removed. That is the information a script author needs after a wrong argument. To collect it, `Call` gathers every same-named method it sees while walking the receivers.

Here is an example. Take `call Dialog Show "Hello there" 3` against `Show(string text, int seconds = 1)`. The argument is `"Hello there" 3`. Today `Fits` passes, `text` becomes the literal `"Hello there" 3` with its quotes, and `seconds` is 1. With the new binding the words are "Hello there" starting at 0 and "3" starting at 14. At `taken` 2, `text` is Hello there and `seconds` is 3.

A second example is `call Board SetSize 4 5` against `SetSize(int w, int h)`. Today it ends in "Board has no public method SetSize taking '4 5'". Now `taken` 2 binds w to 4 and h to 5. The phrase case `call Label SetText hello world` against `SetText(string)` fails at `taken` 2 because there is only one parameter. At `taken` 1 the first parameter is a string, so it gets the substring from position 0, which is "hello world", the same as today.

Some differences remain, and the task states the visible ones. A single quoted word now arrives without its quotes. A phrase given to `M(string s, string t = null)` now fills both parameters instead of giving all of it to `s`, because the exact binding is preferred. When the swallowing path is used, leading spaces before the first word no longer reach the parameter, since the substring starts at that word. Among methods of equal parameter count, declaration order still decides, as `OrderBy` is stable. Receivers are still searched in the same order, and the first receiver with a fitting method still wins.

`Fits` is private and its only job was the old rule, so it gives way to the new binding helper. `Run` itself needs nothing new, because it already passes null or the raw remainder. The tokeniser has to cope with repeated spaces, which are skipped, and with an empty remainder, which gives no words and behaves like null. Values go into the array through `out values[i]`, which C# allows for array elements. No new import is needed, since named value tuples, `Enum.Parse` and `Convert` are all available already.

Tests should pin down several cases: a two-int method bound from two words, an enum parsed case-insensitively, a quoted word with spaces landing without its quotes, and an unquoted phrase still reaching a single string parameter whole. They should also check that a string overload is chosen over an int overload when the word is not a number, and that the error text is unchanged for an unknown method name but lists the overloads when the name exists and nothing binds.

@@ -107,38 +107,131 @@
         }
     }
 
-    /// <summary>What a button wired to that public method does: the first component that has it, else the object itself.</summary>
+    /// <summary>
+    /// What a button wired to that public method does: the first component that has it, else the object itself.
+    /// The argument's words fill the parameters in order, a word in double quotes may hold spaces, and a string
+    /// parameter left last with words to spare takes the rest of the argument as typed.
+    /// </summary>
     static void Call(GameObject target, string methodName, string argument, TextWriter output)
     {
+        List<(string Text, int Start)> words = argument == null ? new List<(string Text, int Start)>() : Words(argument);
+        List<MethodInfo> named = new List<MethodInfo>();
         foreach (object receiver in target.GetComponents<Component>().Cast<object>().Append(target))
         {
-            MethodInfo method = receiver.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .Where(m => m.Name == methodName && Fits(m, argument))
-                .OrderBy(m => m.GetParameters().Length).FirstOrDefault();
-            if (method == null)
-            {
+            MethodInfo[] methods = receiver.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.Name == methodName)
+                .OrderBy(m => m.GetParameters().Length).ToArray();
+            named.AddRange(methods);
+            for (int taken = words.Count; taken >= Math.Min(words.Count, 1); taken--)
+            {
+                foreach (MethodInfo method in methods)
+                {
+                    object[] values = Bind(method, words, argument, taken);
+                    if (values == null)
+                    {
+                        continue;
+                    }
+                    object result = method.Invoke(receiver, values);
+                    if (method.ReturnType != typeof(void))
+                    {
+                        output.WriteLine(result == null ? "null" : result.ToString());
+                    }
+                    return;
+                }
+            }
+        }
+        string offered = string.Join(", ", named.Select(m => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + (p.HasDefaultValue ? " = " + (p.DefaultValue ?? "null") : ""))) + ")").Distinct());
+        throw new InvalidOperationException(target.name + " has no public method " + methodName + (argument == null ? "" : " taking '" + argument + "'") + (named.Count == 0 ? "" : "; it offers " + offered));
+    }
+
+    /// <summary>
+    /// The values for a call that fills the first taken parameters from the words, or null when they do not fit.
+    /// Taking fewer parameters than words is only done when the last one taken is a string, which then gets the rest.
+    /// </summary>
+    static object[] Bind(MethodInfo method, List<(string Text, int Start)> words, string argument, int taken)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        if (taken > parameters.Length || (taken < words.Count && parameters[taken - 1].ParameterType != typeof(string)))
+        {
+            return null;
+        }
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i >= taken)
+            {
+                if (!parameters[i].HasDefaultValue)
+                {
+                    return null;
+                }
+                values[i] = parameters[i].DefaultValue;
+            }
+            else if (taken < words.Count && i == taken - 1)
+            {
+                values[i] = argument.Substring(words[i].Start);
+            }
+            else if (!TryConvert(words[i].Text, parameters[i].ParameterType, out values[i]))
+            {
+                return null;
+            }
+        }
+        return values;
+    }
+
+    /// <summary>The words of an argument with where each starts; double quotes hold a word with spaces and are dropped.</summary>
+    static List<(string Text, int Start)> Words(string text)
+    {
+        List<(string Text, int Start)> words = new List<(string Text, int Start)>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == ' ')
+            {
+                i++;
                 continue;
             }
-            ParameterInfo[] parameters = method.GetParameters();
-            object[] values = parameters.Select((p, i) => i == 0 && argument != null ? Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture) : p.HasDefaultValue ? p.DefaultValue : null).ToArray();
-            object result = method.Invoke(receiver, values);
-            if (method.ReturnType != typeof(void))
-            {
-                output.WriteLine(result == null ? "null" : result.ToString());
-            }
-            return;
-        }
-        throw new InvalidOperationException(target.name + " has no public method " + methodName + (argument == null ? "" : " taking '" + argument + "'"));
-    }
-
-    static bool Fits(MethodInfo method, string argument)
-    {
-        ParameterInfo[] parameters = method.GetParameters();
-        if (argument == null)
-        {
-            return parameters.All(p => p.HasDefaultValue);
-        }
-        return parameters.Length > 0 && (parameters[0].ParameterType.IsPrimitive || parameters[0].ParameterType == typeof(string)) && parameters.Skip(1).All(p => p.HasDefaultValue);
+            int close = text[i] == '"' ? text.IndexOf('"', i + 1) : -1;
+            if (close > 0)
+            {
+                words.Add((text.Substring(i + 1, close - i - 1), i));
+                i = close + 1;
+                continue;
+            }
+            int end = text.IndexOf(' ', i);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            words.Add((text.Substring(i, end - i), i));
+            i = end;
+        }
+        return words;
+    }
+
+    /// <summary>A word as a value of the parameter type: strings, numbers, bools, chars and enum names or numbers.</summary>
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            if (type == typeof(string))
+            {
+                value = word;
+            }
+            else if (type.IsEnum)
+            {
+                value = Enum.Parse(type, word, true);
+            }
+            else if (type.IsPrimitive)
+            {
+                value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            }
+            return value != null;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+        {
+            return false;
+        }
     }
 
     static void Click(GameObject target)
